NamedPropertyCollection keeps its entries in a list and, separately, a map from name-table index to list position. The rule that the two agree is upheld by hand in Remove and SetValueAt, and every lookup repeats the step from index to position with its own test for -1. One forgotten step would make a lookup fail or return another property's value. Put the list and the map under a single owner, so that the rest of the class cannot change one without the other. Results, entry order, exceptions and the members other code uses must stay as they are.

The collection holds two structures that only make sense together. The `entries` list keeps properties in insertion order, and `indexMap` takes a name-table index to a position in that list. The comment on `indexMap` states the rule: for every entry at position p, the map holds `entry.Index()` mapped to p. Nothing enforces this rule, because both are plain fields that any method of the class can change separately.

Two methods change them today. `SetValueAt` either appends and records `entries.Count - 1`, or overwrites the entry at the known position. `Remove` takes the entry out of the list, drops its index from the map, and then loops over the later entries to record their new positions. Both are correct as they stand. The weakness is that the correctness lives in the bodies of two public methods, mixed with serializing values and filling in entries.

The reading side has a related problem. `Find`, both `GetValue` overloads, `Remove`, `Normalize` and the indexer each call `indexMap.Get`, compare the result with -1 and then subscript `entries`. In `Find` and the two `GetValue` methods the local `index` even changes meaning halfway: it starts as a name-table index and is then reassigned to a list position. Both are `int`, so the compiler cannot help if somebody uses the wrong one.

The consequence of a slip is easy to work out. Take three entries with name-table indexes 5, 9 and 12 at positions 0, 1 and 2. If a new removal path forgot the loop after removing index 9, the map would still send 12 to position 2 in a list of two entries, and the lookup would throw. With a fourth entry behind it, the lookup for 12 would silently return that neighbour's value, which is much harder to notice.

I want one small type that owns the list and the map and is the only code able to touch either. I make it a private nested class, `EntryTable`, because `PropertyEntry` is itself a private nested class and nothing outside the collection needs to know about either. Its two mutating operations are `Put` and `Remove`, and its lookup is `Find`, which takes a name-table index and returns the entry, or null when there is none. Positions then stay inside the table for every lookup by index.

The code itself suggests an alternative: map each index straight to its entry and drop positions altogether, which would make the renumbering loop unnecessary. Replacing is where that goes wrong. Overwriting an entry in the list needs its position, so the table would have to search the list on each replacement, or change the existing entry object in place. Changing it in place would leave the list untouched, and an enumeration in progress would no longer be invalidated by a replacement as it is now. I prefer to keep positions and hide them.

A smaller alternative is a private helper on the collection that turns an index into an entry. It would tidy the lookups, but `entries` and `indexMap` would still be two fields open to every method, and that is the actual problem. The extra class costs more lines, but it gives the rule a place where it can be read and checked in one go.

I keep the field name `entries` and give `EntryTable` a `Count` property and an indexer by list position. Code in the class that reads entries by position can therefore go on using the same expressions. This matters because StyleResolver walks these collections with `Count`, `GetIndexAt`, `GetValueAt` and `IsFlaggedAt`, so positions must mean exactly what they mean today. The indexer passes straight to the list, so a position out of range still raises the list's own exception.

In `Remove` the order of operations needs care. At present the value is serialized before anything is taken out, so if `Serialize` throws, the collection is left whole. The new body keeps that order: it finds the entry, returns null if there is none, serializes the value, and only then calls `entries.Remove(index)`. I considered having the table's `Remove` return the removed entry, which would save a second map lookup, but it would put serialization after the removal.

With the three entries above, calling `Remove` with the name behind index 9 behaves as follows. Under the present lines, position 1 is found, the value is serialized, the list shrinks to two entries, and the loop remaps 12 from 2 to 1. Under the new lines, `EntryTable.Remove(9)` finds position 1, removes the entry and its index, and runs the same loop. The map ends as 5 to 0 and 12 to 1, and the returned string is the same. A second call with that name returns null in both versions.

For setting, take `SetValueAt(9, value, true)` on the same three entries. Today `HasKey(9)` is true, so position 1 gets the new entry and the count stays 3. With `Put`, `indexMap.Get(9)` gives 1 and the same slot is overwritten. For an index 20 that is not stored, `HasKey` is false today and the entry goes to position 3; in `Put`, `Get(20)` gives -1 and the entry goes to position 3 as well. Testing for -1 instead of calling `HasKey` is safe because only real positions, which are never negative, are stored in the map.

`SetValueAt` stays virtual with its signature unchanged, because SelectionBinder overrides it. It still builds a fresh `PropertyEntry` on each call, and only the final branch becomes `entries.Put(entry)`. I deliberately add no check on the index there. An index of -1 is stored like any other today, and refusing it would be a change of behaviour that belongs in separate work.

Enumeration moves behind the table too, since handing out the raw list would defeat the purpose. `GetEnumerator` asks `entries.Enumerate()`, which builds the same `PropertyEntryEnumerator` over the same kind of list. A few comments also have to follow the code. The file header and the summary on the string indexer both mention `indexMap` as something the collection consults directly, and the statement of the rule belongs on the type that now upholds it.

Tests should pin behaviour that must hold before and after. The most valuable one removes a first, a middle and a last entry in turn, and after each removal checks that every remaining property is found by name and that the order by position is right. Others should replace an existing property and confirm that its position and the count do not change, re-add a removed property and confirm that it lands at the end, and check that `Find`, `GetValue`, `Remove` and the indexer return null for an absent property while `Normalize` returns an empty string for a known one.

@@ -1,9 +1,9 @@
 /*
  * Keeps property values in insertion order as entries holding a value, a name-table index and a
- * flag, with indexMap from name-table index to list position. Lookups by name or key ask the
- * StyleResolver for the index, then indexMap for the position. Setting an existing index replaces
- * in place, and removal re-indexes later entries. Push and Replace parse text into another
- * collection through CreateCollection and copy its entries in.
+ * flag. EntryTable owns the list and the map from name-table index to list position. Lookups by
+ * name or key ask the StyleResolver for the index, then EntryTable for the entry. Setting an
+ * existing index replaces in place, and removal re-indexes later entries. Push and Replace parse
+ * text into another collection through CreateCollection and copy its entries in.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,13 +11,7 @@
 
 internal abstract class NamedPropertyCollection : IStringList2, IEnumerable<string>
 {
-	private List<PropertyEntry> entries;
-
-	/// <summary>
-	/// For every entry at position p, indexMap holds entry.Index() mapped to p; Get returns -1 for
-	/// an index with no entry.
-	/// </summary>
-	private DefaultedDictionary<int, int> indexMap;
+	private EntryTable entries;
 
 	private StyleResolver nameTable;
 
@@ -27,8 +21,7 @@
 		// One slot per resolver property is enough, because SetValueAt replaces rather than adds
 		// when an index is already present.
 		int capacity = nameTable.GetPropertyCount();
-		entries = new List<PropertyEntry>(capacity);
-		indexMap = new DefaultedDictionary<int, int>(-1);
+		entries = new EntryTable(capacity);
 	}
 
 	/// <summary>
@@ -37,63 +30,55 @@
 	/// </summary>
 	public IEnumerator<string> GetEnumerator()
 	{
-		return new PropertyEntry.PropertyEntryEnumerator(entries);
+		return entries.Enumerate();
 	}
 
 	public string Find(string name)
 	{
 		int index = GetNameTable().GetIndexByName(name);
-		// A property with no stored entry maps to -1 here, so the method returns null rather than
+		// A property with no stored entry gives null here, so the method returns null rather than
 		// throwing.
-		index = indexMap.Get(index);
-		if (index == -1)
+		PropertyEntry entry = entries.Find(index);
+		if (entry == null)
 		{
 			return null;
 		}
-		return entries[index].Value().Serialize();
+		return entry.Value().Serialize();
 	}
 
 	public ValueCodeBase GetValue(CssProperty2 key)
 	{
 		int index = GetNameTable().GetIndexByKey(key);
-		index = indexMap.Get(index);
-		if (index == -1)
+		PropertyEntry entry = entries.Find(index);
+		if (entry == null)
 		{
 			return null;
 		}
-		return entries[index].Value();
+		return entry.Value();
 	}
 
 	public ValueCodeBase GetValue(string name)
 	{
 		int index = GetNameTable().GetIndexByName(name);
-		index = indexMap.Get(index);
-		if (index == -1)
+		PropertyEntry entry = entries.Find(index);
+		if (entry == null)
 		{
 			return null;
 		}
-		return entries[index].Value();
+		return entry.Value();
 	}
 
 	public virtual string Remove(string name)
 	{
 		int index = GetNameTable().GetIndexByName(name);
-		int position = indexMap.Get(index);
-		if (position == -1)
+		PropertyEntry entry = entries.Find(index);
+		if (entry == null)
 		{
 			return null;
 		}
-		string removed = entries[position].Value().Serialize();
-		// Removing shifts every later entry down by one, so indexMap is updated with their new
-		// positions to keep it in line with the list.
-		entries.RemoveAt(position);
-		indexMap.Remove(index);
-		// Example: removing position 1 from entries a, b, c leaves a, c, and c's index is remapped
-		// from 2 to 1.
-		for (int i = position; i < entries.Count; i += 1)
-		{
-			indexMap.Set(entries[i].Index(), i);
-		}
+		// Serialized before the removal, so a failure here leaves the collection as it was.
+		string removed = entry.Value().Serialize();
+		entries.Remove(index);
 		return removed;
 	}
 
@@ -108,12 +93,12 @@
 		{
 			return null;
 		}
-		int position = indexMap.Get(index);
-		if (position == -1)
+		PropertyEntry entry = entries.Find(index);
+		if (entry == null)
 		{
 			return string.Empty;
 		}
-		if (entries[position].IsFlagged() == false)
+		if (entry.IsFlagged() == false)
 		{
 			return string.Empty;
 		}
@@ -183,16 +168,7 @@
 		entry.SetFlagged(flagged);
 		entry.SetIndex(index);
 		entry.SetValue(value);
-		if (indexMap.HasKey(index) == false)
-		{
-			entries.Add(entry);
-			indexMap.Set(index, entries.Count - 1);
-		}
-		else
-		{
-			int position = indexMap.Get(index);
-			entries[position] = entry;
-		}
+		entries.Put(entry);
 	}
 
 	public void SetValue(string name, ValueCodeBase value, bool flagged)
@@ -272,38 +248,135 @@
 	}
 
 	/// <summary>
-	/// The argument is a name-table index, looked up through indexMap, unlike GetValueAt, which
-	/// takes a list position.
+	/// The argument is a name-table index, looked up through EntryTable.Find, unlike GetValueAt,
+	/// which takes a list position.
 	/// </summary>
 	public string this[int index]
 	{
 		get
+		{
+			PropertyEntry entry = entries.Find(index);
+			if (entry == null)
+			{
+				return null;
+			}
+			return entry.Value().Serialize();
+		}
+	}
+
+	IPacket IStringList2.CreateCursor()
+	{
+		return CreateCursor();
+	}
+
+	/// <summary>
+	/// Returns null unless a subclass overrides it; the explicit IStringList2 method forwards here.
+	/// </summary>
+	public virtual EntityBase CreateCursor()
+	{
+		return null;
+	}
+
+	protected StyleResolver GetNameTable()
+	{
+		return nameTable;
+	}
+
+	/// <summary>
+	/// The entries in insertion order, together with the map that finds them by name-table index.
+	/// For every entry at position p, indexMap holds entry.Index() mapped to p. Only Put and Remove
+	/// change the list or the map, and each leaves the two in agreement.
+	/// </summary>
+	private sealed class EntryTable
+	{
+		private List<PropertyEntry> list;
+
+		/// <summary>
+		/// Get returns -1 for an index with no entry.
+		/// </summary>
+		private DefaultedDictionary<int, int> indexMap;
+
+		public EntryTable(int capacity)
+		{
+			list = new List<PropertyEntry>(capacity);
+			indexMap = new DefaultedDictionary<int, int>(-1);
+		}
+
+		public int Count
+		{
+			get
+			{
+				return list.Count;
+			}
+		}
+
+		/// <summary>
+		/// The argument is a list position; Find takes a name-table index.
+		/// </summary>
+		public PropertyEntry this[int position]
+		{
+			get
+			{
+				return list[position];
+			}
+		}
+
+		/// <summary>
+		/// Returns the entry stored under a name-table index, or null when there is none.
+		/// </summary>
+		public PropertyEntry Find(int index)
 		{
 			int position = indexMap.Get(index);
 			if (position == -1)
 			{
 				return null;
 			}
-			return entries[position].Value().Serialize();
-		}
-	}
-
-	IPacket IStringList2.CreateCursor()
-	{
-		return CreateCursor();
-	}
-
-	/// <summary>
-	/// Returns null unless a subclass overrides it; the explicit IStringList2 method forwards here.
-	/// </summary>
-	public virtual EntityBase CreateCursor()
-	{
-		return null;
-	}
-
-	protected StyleResolver GetNameTable()
-	{
-		return nameTable;
+			return list[position];
+		}
+
+		/// <summary>
+		/// Stores the entry under its own index: in place of the entry already there, or else at
+		/// the end of the list.
+		/// </summary>
+		public void Put(PropertyEntry entry)
+		{
+			int position = indexMap.Get(entry.Index());
+			if (position == -1)
+			{
+				list.Add(entry);
+				indexMap.Set(entry.Index(), list.Count - 1);
+			}
+			else
+			{
+				list[position] = entry;
+			}
+		}
+
+		/// <summary>
+		/// Does nothing for an index with no entry.
+		/// </summary>
+		public void Remove(int index)
+		{
+			int position = indexMap.Get(index);
+			if (position == -1)
+			{
+				return;
+			}
+			list.RemoveAt(position);
+			indexMap.Remove(index);
+			// Removing shifts every later entry down by one, so their positions are recorded again.
+			// Example: removing position 1 from entries a, b, c leaves a, c, and c's index is
+			// remapped from 2 to 1.
+			for (int i = position; i < list.Count; i += 1)
+			{
+				indexMap.Set(list[i].Index(), i);
+			}
+		}
+
+		public IEnumerator<string> Enumerate()
+		{
+			return new PropertyEntry.PropertyEntryEnumerator(list);
+		}
 	}
 
 	/// <summary>
